A world buff record only exposes its ten raw status ids, so code that wants to know whether a buff carries a given status, in which slot, or how many slots are in use has to walk the array and remember that 0 means unused. Let the record answer these itself, never treating 0 as a carried status. Existing parsed values must stay as they are.

Parse fills statusID in a loop of ten, slot i taking the integer from the STATUS01 column plus i, and stops there. Nothing records which slots carry a real id. That knowledge sits with the consumers: the world map buff state code runs over statusID.Length and tests each entry against 0 for itself. Anything else that wants to know whether a buff grants a status, or how many it grants, has to repeat the walk and the same convention about 0.

I want the record to hold that convention. Three questions cover it: how many slots are in use, which slot holds an id, and whether the id is present at all. The slot matters as well as the yes or no, because the ids keep their column positions and a gap between them is possible. For that reason I do not offer a compacted array of non-zero ids: it would lose the position, and it would be a second array to keep in step with statusID. The count is taken during Parse, where the slots are written, while the lookup searches statusID directly and so always reflects what the array holds at that moment.

Take a row whose ten status columns read 101, 0, 205 and then seven zeros. Today statusID ends up with 101 in slot 0 and 205 in slot 2, and that is all the record can say. Afterwards the array is identical, statusCount is 2, FindStatusSlot(205) gives 2, and HasStatus(300) is false because the lookup gives -1. A row of ten zeros gives a count of 0.

The case that needs care is asking for 0. A bare search of that first row would find 0 in slot 1 and report an unused slot as a status the buff carries, so the lookup returns -1 for 0 before it searches. If the same id appears twice, the first slot is returned, while the count includes both, since it counts used slots and not distinct ids. The count also has to be reset at the start of every Parse: the method writes into the same instance, so a second row would otherwise add to the first row's total. One limit remains: statusCount describes the last Parse, so code that writes into statusID by hand afterwards would not move it. I accept that and say so in the comment; its setter is private so that only the record changes it.

The existing loop keeps its bounds and its column arithmetic, so current readers of statusID get the same values. A test should pin the gapped row above, the all-zero row, a lookup of 0, a duplicated id, and two Parse calls on one instance with different numbers of used slots.

@@ -61,6 +61,30 @@
     public string messageLocalize { get; set; }
 	public int groupID { get; set; }
 	public int mapBuff { get; set; }
+	/// <summary>
+	/// Number of status slots the last Parse filled with a non-zero id. An id of 0 marks an
+	/// unused slot, and unused slots may sit between used ones.
+	/// </summary>
+	public int statusCount { get; private set; }
+	
+	/// <summary>
+	/// Index of the first statusID slot holding the given id, or -1 when this buff does not
+	/// carry it. 0 only marks unused slots, so looking up 0 also gives -1.
+	/// </summary>
+	public int FindStatusSlot(int _statusID)
+	{
+		if(_statusID == 0)
+		{
+			return -1;
+		}
+		
+		return System.Array.IndexOf(statusID, _statusID);
+	}
+	
+	public bool HasStatus(int _statusID)
+	{
+		return FindStatusSlot(_statusID) != -1;
+	}
 	
 	public override ITableData Parse(string[] node)
 	{
@@ -71,11 +95,17 @@
 		needProcess = TableParserUtility.GetInt(node, (int)COLUMN.NEED_PROCESS);
 		needrecalability = TableParserUtility.GetInt(node, (int)COLUMN.NEED_RECALABILITY);
 		
+		// Start from zero on every call, since an instance can be parsed into again.
+		statusCount = 0;
 		for(int i = 0; i < 10; ++i)
 		{
 			// Slot i reads column 5 + i, so statusID[0] through statusID[9] come from columns 5
 			// through 14.
 			statusID[i] = TableParserUtility.GetInt(node, (int)COLUMN.STATUS01 + i);
+			if(statusID[i] != 0)
+			{
+				++statusCount;
+			}
 		}
 		
 		spriteName = TableParserUtility.GetString(node, (int)COLUMN.SPRITE_NAME);
